The delivery note's footer says it is copy 1 of 3, for the Spedition, with carbon copies for driver and receiver, but only that first copy can ever be produced. The subtitle is fixed to the Spedition too. Anyone who wants a sheet for the driver or receiver gets one made out to the wrong party, and a receiver's sheet would show the full settlement. It should be possible to choose which of the three copies is built. Subtitle and footer should match it, and the receiver's copy should carry no settlement amounts. Existing callers keep today's sheet.

The form makes a promise that it cannot keep. Its footer prints "Ausfertigung 1 von 3 — Spedition · Durchschrift für Fahrer und Empfänger", so it announces two further copies, yet Erzeuge takes only a JobRow, an optional Ablieferprotokoll and an optional Zettelformular. None of these says for whom the sheet is made out. The subtitle in Kopf is just as fixed: it always ends in "Ausfertigung für die Spedition".

The wrong wording is only half of the problem. Erzeuge always adds the band from Abrechnung, and that builder starts with the gross amount and goes on through the deductions. On a sheet for the Spedition that is right. On a sheet meant for the receiver it discloses what the haulier earns on the job, which is no concern of the party that merely takes the goods. So choosing a copy has to change content as well as captions.

I want the choice to be one value with three possibilities, because the footer already counts exactly three. A bool such as "for the receiver" would leave the driver's copy unreachable, and a free string would let a caller print a party that the form does not know. An enum with Spedition, Fahrer and Empfaenger, in the order in which the footer counts them, says precisely what is allowed. I nest it in Frachtbrief, since it means nothing apart from this form and cannot then collide with another type of that name in the namespace.

Erzeuge gets the value as a fourth, optional parameter at the end, with Spedition as the default. The callers I know of pass two or three positional arguments, and the Mac surface passes only the row and the protocol. All of them still compile and still get the copy for the Spedition. Putting the parameter earlier would break the calls that pass a protocol or a form by position.

One alternative is to let callers supply the subtitle and footer texts themselves. That would scatter the form's wording over several windows and make it easy to combine a footer for copy 3 with a settlement that is still filled in. With a single value, caption, footer and settlement are all decided from the same source and cannot contradict one another.

For the wording I use two small switches, one for the subtitle and one for the footnote, each with a complete text per copy. A pattern such as "Ausfertigung für {0}" looks shorter, but the article changes with the noun: "die Spedition", but "den Fahrer" and "den Empfänger". Whole sentences avoid that trap, and they keep the two existing Spedition texts character for character, which matters because Uebersetzung.Text probably looks translations up by the German text.

That leads to one follow-up outside this work. There are five new German texts: two subtitles, two footnotes and the notice that replaces the settlement. They pass through Uebersetzung.Text like their neighbours, but whether a table needs entries for them, and what is displayed until it has them, still has to be checked. The default copy is unaffected, as it uses none of the new texts.

On the receiver's copy I keep field 8 and empty it, instead of leaving out the whole band. The fields of the form are numbered, and a sheet without number 8 looks as if something has gone missing. The label "8 · Abrechnung" therefore stays, followed by one italic line saying that the settlement is stated only on the copies for the Spedition and the driver. The frame also stays as it is, because the number of bands does not change and the oben and unten flags still sit on the first and the last one.

The early return belongs directly after the label in Abrechnung, ahead of the first Geldzeile. Wrapping each amount row in a condition of its own would be more error-prone: a row added later could easily forget the check and leak a figure onto the receiver's sheet. With the return in front, everything below it is out of reach for that copy, including any row somebody adds in future.

Whether the driver's copy should hide the amounts too is a matter of judgement. The present form gives no hint that the driver is to be kept away from them, and the driver belongs to the haulier's side of the job. I leave the settlement on that copy and withhold it only from the outside party. If that turns out to be wanted differently, it is a single condition in one place.

Take a job with a GrossIncome of 4250 and a caller who needs the sheet for the receiver. Under the present lines the only possible result has the subtitle ending in "Ausfertigung für die Spedition", a bold row "Bruttoerlös" with 4.250,00 € under German number formatting, and a footer starting "Ausfertigung 1 von 3". With the receiver's copy chosen, the subtitle ends in "Ausfertigung für den Empfänger", field 8 holds the label and the notice without any figure, and the footer reads "Ausfertigung 3 von 3 — Empfänger · Durchschrift, Urschrift bei der Spedition".

For the same job, the driver's copy has the subtitle "Frachtbrief & Ablieferungsnachweis — Ausfertigung für den Fahrer" and a footer starting "Ausfertigung 2 von 3 — Fahrer", and it still shows the 4.250,00 €. A call without the new argument yields the same subtitle, the same gross row and the same footer as today. The right half of the footer, with the order number and "Blatt 1/1", is equal on all three, since each copy is a single sheet for the same job.

Two edge cases deserve a word. A number cast to the enum that matches none of its members falls into the last arm of both switches and is treated as the Spedition's copy, captions and settlement alike, so the sheet at least remains consistent. And the choice is independent of protokoll and formular: both still go to the same builders as before, so a receiver's copy can carry a recorded protocol or take part in signing.

A test should build all three copies from one row and collect the texts of the TextBlocks. It should pin down that the call without the argument equals the explicit Spedition copy, that each subtitle matches the number in its footer, and that the driver's copy contains the gross amount. Most important is the receiver's copy: it must contain the label of field 8 and the notice, and neither "Bruttoerlös" nor the formatted gross amount. The net line has to be checked as well, and because it is assembled from inline Runs, a test that reads only the Text property could miss it.

@@ -19,7 +19,8 @@
 namespace MibeNix.Oberflaeche.Bereiche.Auftraege;
 
 // Der Auftragszettel als Papier: Ladung, Abrechnung und Ablieferung stehen darauf,
-// ausgefertigt für die Spedition.
+// ausgefertigt für die Spedition, den Fahrer oder den Empfänger. Auf der Ausfertigung des
+// Empfängers bleiben die Beträge der Abrechnung weg.
 public static class Frachtbrief
 {
     // Georgia für den gedruckten Zettel, Courier New für den getippten, Segoe Script für den
@@ -53,22 +54,46 @@
     private const double Feldtrenner = 1.1;
 
     /// <summary>
+    /// The three copies of the form, in the order in which the footer counts them.
+    /// </summary>
+    public enum Ausfertigung
+    {
+        /// <summary>
+        /// Copy 1, kept by the haulier, with the full settlement.
+        /// </summary>
+        Spedition,
+
+        /// <summary>
+        /// Copy 2, carried by the driver, also with the full settlement.
+        /// </summary>
+        Fahrer,
+
+        /// <summary>
+        /// Copy 3, handed to the receiver. It shows no settlement amounts.
+        /// </summary>
+        Empfaenger,
+    }
+
+    /// <summary>
     /// The bands are added in reading order, and each is wrapped by Zeile so the frame lines join.
     /// Only the first band is flagged oben and only the last unten. protokoll only affects the
-    /// remarks band; formular affects the remarks and signature bands.
-    /// </summary>
-    public static Control Erzeuge(JobRow zeile, Ablieferprotokoll? protokoll = null, Zettelformular? formular = null)
+    /// remarks band; formular affects the remarks and signature bands. ausfertigung selects the
+    /// subtitle and the footnote, and decides whether the settlement band shows its amounts. Every
+    /// copy has the same bands, so the field numbers never change.
+    /// </summary>
+    public static Control Erzeuge(JobRow zeile, Ablieferprotokoll? protokoll = null, Zettelformular? formular = null,
+        Ausfertigung ausfertigung = Ausfertigung.Spedition)
     {
         var rahmen = new StackPanel();
-        rahmen.Children.Add(Zeile(Kopf(zeile), oben: true));
+        rahmen.Children.Add(Zeile(Kopf(zeile, ausfertigung), oben: true));
         rahmen.Children.Add(Zeile(Ausstellung(zeile)));
         rahmen.Children.Add(Zeile(AbsenderEmpfaenger(zeile)));
         rahmen.Children.Add(Zeile(Ladung(zeile)));
-        rahmen.Children.Add(Zeile(Abrechnung(zeile)));
+        rahmen.Children.Add(Zeile(Abrechnung(zeile, ausfertigung)));
         rahmen.Children.Add(Zeile(Anweisungen()));
         rahmen.Children.Add(Zeile(Bemerkungen(protokoll, formular)));
         rahmen.Children.Add(Zeile(Unterschriften(zeile, formular)));
-        rahmen.Children.Add(Zeile(StempelUndFuss(zeile), unten: true));
+        rahmen.Children.Add(Zeile(StempelUndFuss(zeile, ausfertigung), unten: true));
 
         // A Panel lays its children on top of one another, so the watermark added second is drawn
         // across the whole form rather than below it.
@@ -133,11 +158,22 @@
         .With(z => { z.Margin = new Thickness(0, 0, 0, 2); z.LetterSpacing = 0.4; });
 
     /// <summary>
+    /// The subtitle names the party the copy is made out for. Each wording is a complete text,
+    /// because the German article changes with the noun and does not fit a shared pattern.
+    /// </summary>
+    private static string Untertitel(Ausfertigung ausfertigung) => ausfertigung switch
+    {
+        Ausfertigung.Fahrer => Uebersetzung.Text("Frachtbrief & Ablieferungsnachweis — Ausfertigung für den Fahrer"),
+        Ausfertigung.Empfaenger => Uebersetzung.Text("Frachtbrief & Ablieferungsnachweis — Ausfertigung für den Empfänger"),
+        _ => Uebersetzung.Text("Frachtbrief & Ablieferungsnachweis — Ausfertigung für die Spedition"),
+    };
+
+    /// <summary>
     /// Three columns sized 0.7* : 1.6* : 0.9*. For example, with 640 px available they get about
     /// 140, 320 and 180 px. The mark stays in column 0 by default, and the other two are placed
     /// with Grid.SetColumn.
     /// </summary>
-    private static Control Kopf(JobRow zeile)
+    private static Control Kopf(JobRow zeile, Ausfertigung ausfertigung)
     {
         var marke = new StackPanel
         {
@@ -159,7 +195,7 @@
                     Child = Text(Uebersetzung.Text("AUFTRAGSZETTEL"), 19, gewicht: FontWeight.Bold, ausrichtung: TextAlignment.Center)
                         .With(z => { z.Margin = new Thickness(0, 0, 0, 4); z.TextWrapping = TextWrapping.NoWrap; }),
                 },
-                Text(Uebersetzung.Text("Frachtbrief & Ablieferungsnachweis — Ausfertigung für die Spedition"), 11.5,
+                Text(Untertitel(ausfertigung), 11.5,
                         stil: FontStyle.Italic, ausrichtung: TextAlignment.Center)
                     .With(z => z.Margin = new Thickness(0, 0, 0, 2)),
                 Text(Uebersetzung.Text("Formular PS – 14 b · gültig ab 01.01.2026"), 10, Mono, Haarlinie, ausrichtung: TextAlignment.Center)
@@ -264,14 +300,23 @@
     }
 
     /// <summary>
-    /// The gross amount always comes first and in bold. Tax, ferry and train rows appear only when
-    /// their Zeige flags are set; cargo damage, trailer damage, fuel and toll rows always appear.
-    /// All amounts except the gross are preformatted texts from the JobRow.
-    /// </summary>
-    private static Control Abrechnung(JobRow zeile)
+    /// The receiver's copy keeps the numbered label but shows only a notice instead of amounts. On
+    /// the other copies the gross amount always comes first and in bold. Tax, ferry and train rows
+    /// appear only when their Zeige flags are set; cargo damage, trailer damage, fuel and toll rows
+    /// always appear. All amounts except the gross are preformatted texts from the JobRow.
+    /// </summary>
+    private static Control Abrechnung(JobRow zeile, Ausfertigung ausfertigung)
     {
         var block = new StackPanel();
         block.Children.Add(Feldbezeichnung(Uebersetzung.Text("8 · Abrechnung")));
+        // Returning before the first row keeps every amount below off the receiver's copy.
+        if (ausfertigung == Ausfertigung.Empfaenger)
+        {
+            block.Children.Add(Text(Uebersetzung.Text("Die Abrechnung ist nur auf den Ausfertigungen für Spedition und Fahrer ausgewiesen."),
+                    10.5, stil: FontStyle.Italic, farbe: Haarlinie)
+                .With(z => z.Margin = new Thickness(0, 6, 0, 0)));
+            return block;
+        }
         block.Children.Add(Geldzeile(Uebersetzung.Text("Bruttoerlös"), Uebersetzung.Text("{0:N2} €", zeile.GrossIncome), fett: true));
         if (zeile.ZeigeSteuer)
             block.Children.Add(Geldzeile(Uebersetzung.Text("./. Steuer 19 %"), zeile.SteuerText));
@@ -457,10 +502,21 @@
     }
 
     /// <summary>
+    /// The footnote counts the copy out of three and names its holder. The first copy is the
+    /// original; the other two are marked as carbon copies of it.
+    /// </summary>
+    private static string Fussnote(Ausfertigung ausfertigung) => ausfertigung switch
+    {
+        Ausfertigung.Fahrer => Uebersetzung.Text("Ausfertigung 2 von 3 — Fahrer · Durchschrift, Urschrift bei der Spedition"),
+        Ausfertigung.Empfaenger => Uebersetzung.Text("Ausfertigung 3 von 3 — Empfänger · Durchschrift, Urschrift bei der Spedition"),
+        _ => Uebersetzung.Text("Ausfertigung 1 von 3 — Spedition · Durchschrift für Fahrer und Empfänger"),
+    };
+
+    /// <summary>
     /// The footer band holds a tilted stamp box with three lines, the last being the job number,
     /// over a two-column footnote row.
     /// </summary>
-    private static Control StempelUndFuss(JobRow zeile)
+    private static Control StempelUndFuss(JobRow zeile, Ausfertigung ausfertigung)
     {
         var stempel = new TextBlock
         {
@@ -494,7 +550,7 @@
         var block = new StackPanel();
         block.Children.Add(rundstempel);
         block.Children.Add(ZweiSpalten(
-            Text(Uebersetzung.Text("Ausfertigung 1 von 3 — Spedition · Durchschrift für Fahrer und Empfänger"), 9.5, farbe: Haarlinie),
+            Text(Fussnote(ausfertigung), 9.5, farbe: Haarlinie),
             Text(Uebersetzung.Text("PS-14b · Auftrag {0} · Blatt 1/1", Zettelentwurf.Nummerntext(zeile.Id)), 9.5, Mono, Haarlinie, ausrichtung: TextAlignment.Right)));
         return block;
     }
